When a flying unit finishes an attack, its turret pivot jumps straight back to its rest pose in a single frame. The turn toward the target is eased over several frames, so the instant snap back looks jarring, especially after wide turns. Designers want to be able to switch on a smooth return, so the pivot eases back to its rest rotation and position after each attack. They also want to tune how long that return takes. Existing units should keep today's snap unless the option is turned on. An interrupted attack should still reset the pivot at once.

Right now AttackC eases the pivot (the parent of uavAnimation's transform) toward the aim point. It lerps by Time.deltaTime / changeLegRotateTime per frame until it is within 5 degrees, then snaps with LookAt. The return is different. Once the base attack's steps have all been yielded, the pivot's localPosition is set to origPosition and its localEulerAngles to zero in the same frame. The two halves of the motion are asymmetric. The wind-up is smooth and the recovery is a hard cut. On a UAV that swung its nose far toward a target, that cut is the most visible part of the attack.

I want an opt-in smooth return. It should be a serialized bool that defaults to false, so every existing prefab and the scene builder, which only assigns uavAnimation, keep the snap exactly as today. It also needs a float for the duration of the return. The duration should fall back to changeLegRotateTime when it is zero or less, so that turning the option on without touching the time gives a return that matches the wind-up.

The return itself belongs in a small private coroutine that AttackC drives through the same MoveNext loop it already uses for base.AttackC(). It should not be started with StartCoroutine. AttackC must not finish until the pivot is back, because the AI probably starts the next state when this coroutine ends. Running the return as a detached coroutine could fight with the next attack's wind-up. Driving it inline keeps the existing rule that the pivot is restored only after the base attack finishes.

The coroutine lerps localRotation toward Quaternion.identity and localPosition toward origPosition with the same factor each frame. It keeps going while the angle is above 1 degree or the distance is above 0.01. Then it snaps to the exact rest pose with the same two assignments the old code used. I use local space rather than the world-space rotation the wind-up uses, because the rest pose is defined locally. origPosition is a local position captured at the start of AttackC, and the old reset writes local Euler angles of zero. Lerping local values means the return stays correct while the body itself moves or turns. I lerp the position too, because the base attack may probably move the pivot, for example with recoil. If it does not, the distance check is satisfied at once and costs nothing.

The tighter 1-degree stop, compared with the wind-up's 5, is deliberate. The final snap still happens, and a 5-degree jump at rest is exactly the kind of pop this option is meant to remove. The factor is clamped with Mathf.Clamp01, so a long frame whose deltaTime exceeds the return time simply lands on the target instead of overshooting.

There is one edge case to settle. If both pivotReturnTime and changeLegRotateTime are zero, the factor would be deltaTime divided by zero. That gives infinity, or NaN when deltaTime is zero, and NaN fed into Lerp would corrupt the transform. So when the effective return time is not positive, the coroutine skips the loop and goes straight to the snap. That is the old behaviour, not a hang.

Interruption is already covered. If AttackC is cut off mid-return, AttackCTran still snaps the pivot to origPosition with zero local rotation before delegating. That also clears a half-finished return. I only need to widen its comment to say so. The header comment also says both places "reset" the pivot, and that becomes false when the option is on, so it has to describe the two paths.

Here is an example. Suppose the pivot ends the attack turned 40 degrees from rest, changeLegRotateTime is 0.2 and the frame time is 0.02. Today the next frame shows it at 0 degrees. With the option on and pivotReturnTime left at 0, the factor is 0.1. The angle goes roughly 40, 36, 32.4 and so on, reaching 1 degree after about 35 frames, or 0.7 seconds, and then snaps the last degree. With pivotReturnTime set to 0.1, the factor is 0.2 and it settles in about 17 frames.

A test should pin three things. With the flag off, the pivot is at origPosition with zero local rotation on the frame AttackC ends, as before. With the flag on, the rotation angle to identity decreases monotonically over several frames, and the pivot ends exactly at origPosition and zero when the coroutine finishes. With both times zero, the flag on still ends with the snapped pose and no NaN.

@@ -2,8 +2,9 @@
  * Drives a flying unit's AI: a pivot (the parent of uavAnimation's transform) turns toward
  * targets, and a NavMeshAgent flies the unit between covers. Awake stores the pivot's local
  * position and creates a helper transform. AttackC turns the pivot toward the aim point, runs the
- * base attack inside its own loop, then puts the pivot back. AttackCTran and the end of AttackC
- * both reset the pivot to origPosition with zero local rotation. GotoC and DieC share the running
+ * base attack inside its own loop, then puts the pivot back to origPosition with zero local
+ * rotation: at once, or eased over several frames when smoothPivotReturn is set. AttackCTran
+ * always snaps the pivot back to that rest pose at once. GotoC and DieC share the running
  * flag and the current blindage, which DieC clears once the unit is destroyed.
  */
 using System.Collections;
@@ -29,6 +30,18 @@
     /// </summary>
     public Animation uavAnimation;
 
+	/// <summary>
+	/// When true, AttackC eases the pivot back to its rest pose after the attack instead of
+	/// snapping it there in one frame.
+	/// </summary>
+	public bool smoothPivotReturn = false;
+
+	/// <summary>
+	/// Seconds used for the smooth pivot return; each frame closes deltaTime/pivotReturnTime of
+	/// the remaining way. Zero or less falls back to changeLegRotateTime.
+	/// </summary>
+	public float pivotReturnTime = 0f;
+
 
 	public override void Awake()
 	{
@@ -85,16 +98,28 @@
 			yield return coroutine.Current;
 		}
 		
+		if (smoothPivotReturn)
+		{
+			IEnumerator returnCoroutine = ReturnPivotC();
+			while (returnCoroutine.MoveNext())
+			{
+				yield return returnCoroutine.Current;
+			}
+		}
+		else
+		{
+			uavAnimation.transform.parent.localPosition = origPosition;
+			uavAnimation.transform.parent.localEulerAngles = Vector3.zero;
+		}
+	}
+
+	public override IEnumerator AttackCTran()
+	{
+		
+		// Resetting before delegating clears any turn, or half-finished smooth return, left by an
+		// interrupted AttackC.
 		uavAnimation.transform.parent.localPosition = origPosition;
 		uavAnimation.transform.parent.localEulerAngles = Vector3.zero;
-	}
-
-	public override IEnumerator AttackCTran()
-	{
-		
-		// Resetting before delegating clears any turn left by an interrupted AttackC.
-		uavAnimation.transform.parent.localPosition = origPosition;
-		uavAnimation.transform.parent.localEulerAngles = Vector3.zero;
 
 		IEnumerator coroutine = base.AttackCTran();
 		while (coroutine.MoveNext())
@@ -104,6 +129,32 @@
 	}
 
 
+
+	/// <summary>
+	/// Eases the pivot back to zero local rotation and origPosition, closing
+	/// deltaTime/returnTime of the remaining way each frame until within 1 degree and 0.01 units,
+	/// then snaps the rest. A return time of zero or less snaps at once.
+	/// </summary>
+	IEnumerator ReturnPivotC()
+	{
+		Transform pivot = uavAnimation.transform.parent;
+		float returnTime = pivotReturnTime > 0f ? pivotReturnTime : SingletonScript<ShooterGameTricker>.Instance.changeLegRotateTime;
+
+		if (returnTime > 0f)
+		{
+			while (Quaternion.Angle(pivot.localRotation, Quaternion.identity) > 1f ||
+			       Vector3.Distance(pivot.localPosition, origPosition) > 0.01f)
+			{
+				float t = Mathf.Clamp01(Time.deltaTime / returnTime);
+				pivot.localRotation = Quaternion.Lerp(pivot.localRotation, Quaternion.identity, t);
+				pivot.localPosition = Vector3.Lerp(pivot.localPosition, origPosition, t);
+				yield return null;
+			}
+		}
+
+		pivot.localPosition = origPosition;
+		pivot.localEulerAngles = Vector3.zero;
+	}
 
     public override void OnGoto(IBlindage blindage)
     {
